On this five-reel roller, the left and right lightning effects are attached at the first show and then look the same whether or not a reel is in ready-hand. Designers need an inspector option that shows the lightning only while a ready-hand column effect is running, so it builds tension instead of acting as permanent decoration. The option must be off by default, leaving existing scenes unchanged.

Today ImplementShow puts one effect under Light_L and one under Light_R if Light_L has no child yet, and then finishes. ReadyHandAniRun and ReadyHandAniStop find the "Column" object for the index they receive and turn only that object on or off. Neither handler touches Light_L or Light_R, so the lightning carries no information about ready-hand. The moments I need already arrive in these two handlers; they just aren't connected to the lights.

I add a public bool, LightOnlyInReadyHand, beside the two light fields, with the same Comment attribute so it reads like its neighbours in the inspector. It defaults to false, and one small helper returns at once in that case, so a scene that doesn't tick it never has its lights switched by this code. I switch the holder objects Light_L and Light_R, not the attached children. The holders are already direct references, and the childCount test in ImplementShow still works on an inactive holder, so a repeated show doesn't attach the effects twice.

The lights must also start hidden, otherwise they would be visible from the first show until the first ready-hand ends. The hide therefore goes after the attach block and outside its if, so it applies on every show.

The awkward case is two columns in succession. I can't assume that the stop for one column comes before the run for the next; the order still has to be checked in the code that raises the events. A plain "off on every stop" would break with run 3, run 4, stop 3: the lights would go dark while column 4 is still running. So I remember the column that started last and hide the lights only when that column stops. With the option on, that sequence leaves them lit after stop 3 and dark after stop 4. With run 3, stop 3, run 4, stop 4 they go on, off, on, off. Under the present lines both sequences switch only Column3 and Column4, and the lights never change. Counting the running columns would be an alternative, but a single missed stop would leave the count too high for good, whereas the last-started column corrects itself at the next ready-hand. The price is that if the last-started column stops first, the lights go out while an earlier one still runs; reels probably stop in order, so I accept that.

A test should pin down that with the option off, neither the show nor the two handlers alter the active state of Light_L and Light_R. With it on, both are inactive after the show, active after a run, and follow the two sequences above. The column objects must switch exactly as they do now in either setting. It is also worth checking that no other code switches these two holders, since it would compete with the option once ticked.

@@ -16,6 +16,14 @@
 
     [Comment("閃電右邊", CommentType.Info, 0)]
     public GameObject Light_R;
+
+    [Comment("勾選後閃電只在聽牌時顯示", CommentType.Info, 0)]
+    public bool LightOnlyInReadyHand = false;
+
+    /// <summary>
+    /// Column whose ready-hand effect started last; only its stop hides the lightning.
+    /// </summary>
+    private int _lastReadyHandColumn;
 
     /// <summary>
     /// Both the all-lines and single-line win displays last 1.5 s.
@@ -91,6 +99,9 @@
             Light_R.ExAddChild(_controller.GetSlotEffect(4).GetChild(0).gameObject, null, true);
         }
 
+        // With the option on, the lightning stays hidden until a ready-hand starts.
+        SwitchLight(false);
+
         yield break;
     }
 
@@ -109,6 +120,9 @@
         var Idx = (int)param[0];
         var AniObj = _controller.GetSlotEffect(1).Find("Column" + Idx);
         AniObj.gameObject.SetActive(true);
+
+        _lastReadyHandColumn = Idx;
+        SwitchLight(true);
     }
 
     private void ReadyHandAniStop(object[] param = null)
@@ -116,6 +130,20 @@
         var Idx = (int)param[0];
         var AniObj = _controller.GetSlotEffect(1).Find("Column" + Idx);
         AniObj.gameObject.SetActive(false);
+
+        // A later column may already be running, so an earlier one must not hide the lightning.
+        if (Idx == _lastReadyHandColumn) SwitchLight(false);
+    }
+
+    /// <summary>
+    /// Shows or hides both lightning effects. Does nothing unless LightOnlyInReadyHand is on.
+    /// </summary>
+    private void SwitchLight(bool isShow)
+    {
+        if (!LightOnlyInReadyHand) return;
+
+        Light_L.SetActive(isShow);
+        Light_R.SetActive(isShow);
     }
 
     protected override IEnumerator ReadyHandGotNumToRun(int reelIndex)
